Every draw from the random number generator comes from one shared instance seeded from the performance counter, so no run can be repeated. A test or simulation that hits an odd value has no way to get the same values again.

Callers should be able to ask for a separate generator that starts from a number they choose, always yields the same sequence for it, and can be sent back to its beginning. Starting numbers that would share a sequence with another must be refused, and callers need to know the limit. Existing shared draws must behave as they do now.

The generator can only be built one way today. The sole constructor is private and calls SeedRandomNumberGenerator, which reads QueryPerformanceCounter, and the only instance is the private static s_RandomNumberInstance. The counter reading is not kept anywhere a caller could get at it, so once a run is over its values are gone. That is right for identifiers, but it leaves anyone who wants to replay a run with nothing to work with.

The arithmetic itself is already deterministic. _Ran3 derives the first table value from the distance between 161803398 and the magnitude of idum, so the same idum leads to the same table. Nothing about the algorithm has to change. What is missing is a way to supply the starting number from outside and a guarantee that nothing later swaps it for a counter reading.

The obvious short cut is a static setter that reseeds the shared instance. I reject it, because the identifier code assigns its Value from NewInt64, and a test fixing the shared seed would make identifiers elsewhere in the process repeat as well. A separate instance keeps its own table and indices, so replaying one sequence cannot disturb the other. The static properties keep drawing from the shared object exactly as before. The price is that identifiers taken through NewInt64 stay unrepeatable, which I think is the right default.

I add a static FromSeed that returns a new generator, backed by a second private constructor that stores the seed in a readonly field. Zero in that field means the counter is used, and this is what the existing constructor leaves there. One integer is enough to tell the two modes apart, provided zero is never an acceptable seed. The draws on the returned object are the instance methods that already exist, so I do not need a parallel set of seeded ones.

Zero has to be refused for another reason too. _Ran3 treats an argument of 0 as a request for the next value once the table is built, so a seed of zero would work on construction and then fail to rewind later. Starting at 1 means the negated seed is always below zero and always rebuilds. Negative seeds are refused because only the magnitude matters: 5 and -5 would give the same sequence while looking like two different choices.

The upper bound needs more thought. The distance calculation folds over at 161803398, so larger seeds begin to mirror smaller ones. Seed 1 gives a starting value of 161803397, and 323606795 gives exactly the same number. If I accept both, two supposedly independent simulations could silently be the same one. Capping at 161803398 makes the starting value run from 161803397 for seed 1 down to 0 for the largest seed, with no repeats. Callers still have over 161 million choices, which is plenty for replaying runs. The cap is public as MaxSeed so that code picking seeds does not have to copy the number, and the table setup uses the same constant so the two cannot drift apart.

The less obvious part is the handling of a zero 32-bit draw. The present code treats it as suspect, reseeds from the counter and draws again. On a seeded generator that would break the promise without any sign: everything up to the zero would match between runs, and everything after it would depend on the clock. Letting SeedRandomNumberGenerator reuse the fixed seed at that point is no better. It would jump back to the start, and a caller drawing only 32-bit values would reach the same zero again and go round in a circle. So with a fixed seed I skip the reseeding and simply take the next value from the table. The second value can still be zero, as it can today.

Concretely, a draw d of 0.5 gives 2147483647 under the present lines and under the new ones, for either kind of instance. A draw of 0.0 gives zero and enters the branch. Today the next value then comes from a freshly counter-seeded table. With the change that remains so for the shared instance, while a seeded one moves on to its following value, which is the same in every run.

Rewinding is worth having as its own method, because a scenario may hold on to the generator and want to run twice with it. Restart only has to call SeedRandomNumberGenerator, which now checks the fixed seed first and rebuilds from it. Construction takes the same path, so a rewound generator and a new one with the same seed are in the same state. Both discard the value _Ran3 returns while rebuilding, just as the counter path does, so the two agree from the first value the caller sees.

Threads deserve a remark in the comments but no new code. Each draw probably stays safe on its own, since _Ran3 does its own locking, but if several threads share one seeded generator the scheduler decides who receives which value. Repeatability is therefore only promised for draws made in the same order. A caller that passes a negative idum directly to _Ran3 also replaces the sequence; that is an explicit request, and Restart returns to the chosen seed afterwards.

The class summary says that all draws go through the one static instance. That stops being true, so it has to say that the static properties do, and mention the separate generators. The comment on the zero draw must also explain the two cases, because a later reader could easily decide that the condition is an oversight and remove it.

Tests should compare a long run of 64-bit values from two generators with the same seed, and the same run again after Restart. They should accept 1 and MaxSeed, and expect ArgumentOutOfRangeException for 0, -1 and MaxSeed + 1. Drawing from NewInt64 between two seeded draws must leave the seeded sequence unchanged. The zero case is the hardest to reach and the most valuable: a test can search for a seed and position where _Ran3 returns 0.0, then check that two generators still agree beyond it.

@@ -6,8 +6,9 @@
 namespace Ixmebex.UID
 {
     /// <summary>
-    /// Process-wide subtractive generator; one static instance is created on first use and all
-    /// draws go through it.
+    /// Process-wide subtractive generator; one static instance is created on first use and the
+    /// static properties all draw from it. FromSeed gives a separate generator whose draws can
+    /// be replayed; it never touches the shared one.
     /// </summary>
     public sealed class RandomNumberSingleton
     {
@@ -16,6 +17,17 @@
         // 
         private static readonly RandomNumberSingleton s_RandomNumberInstance = new RandomNumberSingleton();
 
+        /// <summary>
+        /// Largest seed FromSeed takes. _Ran3 starts its table from the distance between this
+        /// value and the seed, so seeds from 1 up to here never share a starting value.
+        /// </summary>
+        public const int MaxSeed = 161803398;
+
+        /// <summary>
+        /// Seed given to FromSeed, or zero for an instance that seeds from the counter.
+        /// </summary>
+        private readonly int m_nFixedSeed;
+
         //Ran3 vars
         private int[] m_Ran3ma = new int[56];
 
@@ -38,6 +50,13 @@
             this.SeedRandomNumberGenerator();
         }
 
+        //The seed has been checked by FromSeed before it gets here
+        private RandomNumberSingleton(int nSeed)
+        {
+            this.m_nFixedSeed = nSeed;
+            this.SeedRandomNumberGenerator();
+        }
+
         // 
         // Private Members
         // 
@@ -50,6 +69,13 @@
         //Seed the random number generator
         private void SeedRandomNumberGenerator()
         {
+            if (this.m_nFixedSeed != 0)
+            {
+                // A negative idum rebuilds the table, so this always leads to the same state.
+                _Ran3(-this.m_nFixedSeed);
+                return;
+            }
+
             //Timer directly effects random numbers... prevents problems with caller that is triggered by timer.
             long hrAns = 0;
             QueryPerformanceCounter(out hrAns);
@@ -95,6 +121,34 @@
         // 
         // Public
         // 
+        /// <summary>
+        /// Creates a generator of its own that gives the same sequence every time for the same
+        /// seed. Draw from it with _RandomUInt32, _RandomUInt64, _RandomInt64 or _Ran3(0). The
+        /// sequence only repeats if the draws are made in the same order, so threads that share
+        /// one generator do not each get repeatable values.
+        /// </summary>
+        /// <param name="nSeed">Starting number, from 1 to MaxSeed.</param>
+        public static RandomNumberSingleton FromSeed(int nSeed)
+        {
+            // Zero asks _Ran3 for the next value instead of a rebuild, the sign of a seed is
+            // ignored, and seeds above MaxSeed mirror smaller ones.
+            if (nSeed < 1 || nSeed > MaxSeed)
+            {
+                throw new ArgumentOutOfRangeException("nSeed", "Seed must be between 1 and " + MaxSeed + ".");
+            }
+
+            return new RandomNumberSingleton(nSeed);
+        }
+
+        /// <summary>
+        /// Sends a generator made by FromSeed back to the beginning of its sequence. An instance
+        /// without a fixed seed is seeded from the counter again.
+        /// </summary>
+        public void Restart()
+        {
+            SeedRandomNumberGenerator();
+        }
+
         public static string ToBase64(Int64 n64)
         {
             // Trailing '=' padding is removed, so an 8-byte value gives 11 characters instead of
@@ -111,12 +165,16 @@
             double d = _Ran3(0);
             //0xFFFF FFFF
             uint nReturn = (uint)(4294967295.0 * d) & 0xFFFFFFFF;
-            // A zero draw is treated as suspect: the generator is reseeded from the counter and
-            // one more value drawn, which can still be zero.
+            // A zero draw is treated as suspect: one more value is drawn, which can still be zero.
+            // Without a fixed seed the generator is first reseeded from the counter. With one it
+            // just moves on, since reseeding would send it back to the start of its sequence.
             if (nReturn == 0)
             {
                 DebugWriteStackTrace(10);
-                SeedRandomNumberGenerator();
+                if (this.m_nFixedSeed == 0)
+                {
+                    SeedRandomNumberGenerator();
+                }
                 d = _Ran3(0);
                 nReturn = (uint)(4294967295.0 * d) & 0xFFFFFFFF;
             }
@@ -157,7 +215,7 @@
                     this.m_Ran3iff = 1;
                     // mj is seeded from the magnitude of idum, so idum and -idum give the same
                     // sequence.
-                    mj = System.Math.Abs(161803398 - System.Math.Abs(idum));//161803398 golden ratio  ... or psi^9 to get exactly 9 decimal digits.
+                    mj = System.Math.Abs(MaxSeed - System.Math.Abs(idum));//161803398 golden ratio  ... or psi^9 to get exactly 9 decimal digits.
 
 
                     // All table entries are kept in [0, 1000000000).
